Backups of databases with more than one data file, or more than one log file, come back with the wrong names. The handler keeps whichever file of each type it reads last, so the reported data file is usually a secondary file rather than the primary one, and the restore that relies on these names is likely to fail. A file list that has no data file or no log file at all also comes back half filled. Report the primary data file and the first log file. Treat a file list missing either one as unusable (null).

The handler runs RESTORE FILELISTONLY against the backup and walks the rows. For every row whose Type is "D" it copies LogicalName and PhysicalName into the data fields of a DatabaseNames. For every row of type "L" it does the same for the log fields. The comment in the loop states the consequence: when several rows share a type, the last row read overwrites the earlier ones. For a database with one .mdf and one .ldf this is harmless. For a database with extra data files it is wrong.

SQL Server lists backup files in FileID order, and the primary data file always has FileID 1. A database with a secondary file therefore typically yields D(1), L(2), D(3). The current loop ends with the secondary file's names in DataLogicalName and DataPhysicalName. The restore function uses these names to relocate the database, so it probably moves the wrong logical file and leaves the primary pointing at its original path. That breaks on any machine where that path does not exist.

There is a second gap. Apart from a missing file or a failure, the code returns null only when the reader has no rows at all. If rows exist but none of them is a data row, or none is a log row, the caller still gets a DatabaseNames with two null properties. A restore needs both a data file and a log file to move. A half-filled result simply postpones the failure to a place where it is harder to explain. A full backup always lists at least one of each, so a list without one is better treated like an empty list.

My fix is to pick a file by its FileID instead of by its position in the result. For each type I keep the FileID of the file chosen so far. A new row replaces the choice only when nothing has been chosen yet or when its FileID is lower. For data files this always lands on FileID 1, the primary file. For log files it picks the first log. This rule does not depend on the row order the server happens to use. I considered "first row of each type wins", which is simpler and matches today's server ordering. But it would quietly rest on that ordering. Comparing FileID says what I actually mean. I also considered matching FileGroupName against "PRIMARY", but the primary filegroup can hold several files, so that would not settle the choice on its own.

The reading of the rows moves out of Handle into a private static method that takes the open SqlDataReader and returns a DatabaseNames or null. Handle already nests a try, a using and the password logic, and the selection rule adds state that is easier to follow on its own. The method needs neither the logger nor the database helper, so it can be static. Handle simply returns what the method returns. Any exception thrown while reading still propagates into Handle's existing catch, which logs it and yields null as before.

Inside the new method I look up the column ordinals once, before the loop, instead of calling GetOrdinal on every row. SqlDataReader exposes the schema as soon as ExecuteReader returns, so this works before the first Read. FileID is a bigint in the FILELISTONLY result. I read it through GetValue and Convert.ToInt64 so that a differently typed column does not throw a cast exception. If the FileID column were missing altogether, GetOrdinal would throw, and Handle's catch would turn that into a logged error and null. That only matters for server versions far older than this code probably targets.

The empty-result rule stays: no rows gives null. After the loop I return null unless both a data FileID and a log FileID were recorded. The nullable longs double as the "found" flags, so no separate booleans are needed. Other row types, such as full-text catalogs ("F") or filestream containers ("S"), are still ignored, exactly as the switch ignores them today.

Take the example above, with rows D(1, "Shop", "C:\Data\Shop.mdf"), L(2, "Shop_log", "C:\Data\Shop_log.ldf") and D(3, "Shop_2", "C:\Data\Shop_2.ndf"). Today the result holds DataLogicalName "Shop_2" and DataPhysicalName "C:\Data\Shop_2.ndf", with the log names from row 2. With the change, the data names are "Shop" and "C:\Data\Shop.mdf" and the log names are unchanged. If the same rows arrived as D(3), D(1), L(2), row 1 would still replace row 3 because 1 is lower than 3.

Second example: a list that somehow contains only D(1, "Shop", ...). Today the caller gets a DatabaseNames with the data names filled and both log names null. With the change, the caller gets null, the same answer it gets for a missing file, an unreadable backup or an empty list. That is a change a caller can observe. It is intentional, and the doc comment on Handle's return value says so.

Several comments need to follow the new behaviour. The class summary gains a sentence saying that the primary data file and the first log file are reported. Handle's returns tag lists the null cases. The comment next to the missing-file check currently says a missing file gives the same result as an empty file list or a failure. It now has to mention an incomplete list as well. The loop comment about "last row wins" is replaced by the FileID rule. The catch block's remark that callers cannot tell failures apart from a missing file stays true, so it stays.

Nothing about the command changes. The SQL text, the parameter binding, the password condition and the connection all stay the same, and so do the logged message and the catch. Handle keeps its signature, so the query-handler contract and anything resolved through it are unaffected.

A test should feed the method rows in a shuffled order with two data files and one log file. It should assert that FileID 1's names come back for the data fields. A second case with two log files should check that the lower FileID wins. Two further cases should pin the null result: one list with only data rows and one with only log rows. An empty list should keep returning null. A single-data, single-log backup should produce the same DatabaseNames as it does today, which guards the common path.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Handler that will give the logical and physical names of a backup file. This is needed by the restore function.
+    /// When the backup holds several data or log files, the primary data file and the first log file are reported.
     /// </summary>
     public class GetBackupSetQueryHandler : IQueryHandler<GetBackupSetQuery, DatabaseNames>
     {
@@ -41,14 +42,14 @@
         /// Handle the GetBackupSetQuery.
         /// </summary>
         /// <param name="query">The query.</param>
-        /// <returns>A <see cref="DatabaseNames"/> instance.</returns>
+        /// <returns>A <see cref="DatabaseNames"/> instance, or null when the backup is missing, unreadable or lacks a data or log file.</returns>
         public DatabaseNames Handle(GetBackupSetQuery query)
         {
             // Check if backup exists
             if (!File.Exists(query.DatabaseBackupFile))
             {
-                // A missing file yields null, the same result as an empty file list or any failure
-                // below.
+                // A missing file yields null, the same result as an empty or incomplete file list or
+                // any failure below.
                 return null;
             }
 
@@ -79,39 +80,7 @@
 
                     databaseCommand.Connection.Open();
                     SqlDataReader result = databaseCommand.ExecuteReader();
-                    DatabaseNames detail = new DatabaseNames();
-                    // A backup that returns no file rows yields null rather than an empty
-                    // DatabaseNames.
-                    if (result.HasRows)
-                    {
-                        while (result.Read())
-                        {
-                            var type = result.GetString(result.GetOrdinal("Type"));
-                            // Type D marks a data file and L a log file; other types are ignored.
-                            // If several rows share a type, the last row read overwrites the
-                            // earlier ones.
-                            switch (type)
-                            {
-                                case "D":
-                                    {
-                                        detail.DataLogicalName = result.GetString(result.GetOrdinal("LogicalName"));
-                                        detail.DataPhysicalName = result.GetString(result.GetOrdinal("PhysicalName"));
-                                        break;
-                                    }
-
-                                case "L":
-                                    {
-                                        detail.LogLogicalName = result.GetString(result.GetOrdinal("LogicalName"));
-                                        detail.LogPhysicalName = result.GetString(result.GetOrdinal("PhysicalName"));
-                                        break;
-                                    }
-                            }
-                        }
-
-                        return detail;
-                    }
-
-                    return null;
+                    return ReadFileList(result);
                 }
             }
 #pragma warning disable CC0004 // Catch block cannot be empty
@@ -125,5 +94,83 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the rows of a RESTORE FILELISTONLY result and picks the data and log file a restore has to move.
+        /// </summary>
+        /// <param name="result">The open reader over the file list.</param>
+        /// <returns>A <see cref="DatabaseNames"/> instance, or null when the list holds no data file or no log file.</returns>
+        private static DatabaseNames ReadFileList(SqlDataReader result)
+        {
+            // A backup that returns no file rows yields null rather than an empty
+            // DatabaseNames.
+            if (!result.HasRows)
+            {
+                return null;
+            }
+
+            int typeOrdinal = result.GetOrdinal("Type");
+            int fileIdOrdinal = result.GetOrdinal("FileID");
+            int logicalNameOrdinal = result.GetOrdinal("LogicalName");
+            int physicalNameOrdinal = result.GetOrdinal("PhysicalName");
+
+            DatabaseNames detail = new DatabaseNames();
+            long? dataFileId = null;
+            long? logFileId = null;
+            while (result.Read())
+            {
+                var type = result.GetString(typeOrdinal);
+                long fileId = Convert.ToInt64(result.GetValue(fileIdOrdinal));
+                // Type D marks a data file and L a log file; other types are ignored.
+                // When several rows share a type, the one with the lowest FileID wins. For data
+                // files that is the primary file (FileID 1), whatever order the rows arrive in.
+                switch (type)
+                {
+                    case "D":
+                        {
+                            if (IsPreferredFile(fileId, dataFileId))
+                            {
+                                dataFileId = fileId;
+                                detail.DataLogicalName = result.GetString(logicalNameOrdinal);
+                                detail.DataPhysicalName = result.GetString(physicalNameOrdinal);
+                            }
+
+                            break;
+                        }
+
+                    case "L":
+                        {
+                            if (IsPreferredFile(fileId, logFileId))
+                            {
+                                logFileId = fileId;
+                                detail.LogLogicalName = result.GetString(logicalNameOrdinal);
+                                detail.LogPhysicalName = result.GetString(physicalNameOrdinal);
+                            }
+
+                            break;
+                        }
+                }
+            }
+
+            // A restore has to move both a data file and a log file, so a list that lacks
+            // either one is treated like an empty list.
+            if (!dataFileId.HasValue || !logFileId.HasValue)
+            {
+                return null;
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Determines whether a file row should replace the file picked so far for its type.
+        /// </summary>
+        /// <param name="fileId">The FileID of the row being read.</param>
+        /// <param name="currentFileId">The FileID picked so far, or null when none was picked yet.</param>
+        /// <returns><c>true</c> when the row should be used.</returns>
+        private static bool IsPreferredFile(long fileId, long? currentFileId)
+        {
+            return !currentFileId.HasValue || fileId < currentFileId.Value;
+        }
     }
 }
